ClipToBounds can be set on any element from XAML or code, and it reads back correctly, but setting it has no visible effect. Content that draws outside the element's bounds is still shown, so the property only stores a flag. The ClipToBoundsHandler slot that sits next to it is never filled. Setting ClipToBounds to true on a FrameworkElement should clip the element to its own size, and the clip should follow the element as it resizes. Setting it back to false should remove the clip. Without this, the attached property is misleading, and users have to hand-build clip geometry whenever a size changes.

Today every attached property here is registered with metadata that has a default value and nothing else. ClipToBoundsProperty uses `new PropertyMetadata(false)`, and GetClipToBounds and SetClipToBounds only wrap GetValue and SetValue. The header comment says so outright: storing a value triggers nothing. For ClipToBounds, no other code is likely to pick the value up. The property is named for a behaviour, yet it acts like a plain boolean. Its companion slot, ClipToBoundsHandlerProperty, holds a type that has no members, so nothing could do the clipping even if something read the flag.

The property's own job is to keep the element's Clip in step with its bounds. The natural way is a PropertyChangedCallback on ClipToBoundsProperty. It fires only when the value actually changes, so setting true twice does not attach twice. The callback works with the existing handler slot. When the new value is true, it fetches the element's ClipToBoundsHandler, creates one if the slot is empty, stores it with SetClipToBoundsHandler, and attaches it. When the new value is false and a handler exists, it detaches the handler and puts null back in the slot. The slot then reads as it does today for an element that was never clipped.

The per-element state belongs in ClipToBoundsHandler, not in a static dictionary, because the type and the property slot were clearly set up for this. I keep a parameterless constructor on the class. The XAML type information activates it with `new ClipToBoundsHandler()` and reads it back through GetClipToBoundsHandler, so both must keep working. The handler remembers the element it serves and subscribes to SizeChanged. On every size change, it replaces the element's Clip with a RectangleGeometry whose Rect runs from 0,0 to ActualWidth by ActualHeight. Attach first detaches from any previous element, so a handler reused on another element does not leak a subscription. Detach unsubscribes, calls ClearValue on UIElement.ClipProperty, and forgets the element.

I considered setting Clip once inside the callback and stopping there. That would be wrong as soon as layout changes the element's size. It is often wrong at once, too, because ActualWidth and ActualHeight are 0 before the first layout pass. Listening to SizeChanged handles both cases. The first layout raises SizeChanged and replaces the initial empty rect with the real one.

Take an element laid out at 200 by 100 and set ClipToBounds to true. Under the present code, GetClipToBounds returns true, Clip stays null, and a child translated to x = 180 with width 50 draws 30 pixels past the right edge. Under the new code, Clip becomes a RectangleGeometry with Rect (0, 0, 200, 100), and those 30 pixels are cut off. If the element grows to 300 by 100, SizeChanged updates the Rect to (0, 0, 300, 100). Setting ClipToBounds to false then clears Clip, and GetClipToBoundsHandler returns null again.

There are edge cases. The attached property can be set on any DependencyObject, but only a FrameworkElement has SizeChanged and ActualWidth. The callback therefore ignores anything else and still stores the value, as it does today. Turning the property off clears Clip even if someone set Clip by hand while clipping was on. That is acceptable, because the handler was replacing Clip on every resize during that time anyway. The cursor properties and the CursorDisplayHandler slot stay untouched and still have no callbacks.

The file needs `Windows.UI.Xaml.Media` for RectangleGeometry and `Windows.Foundation` for Rect, so both usings go in. The header comment must stop claiming that no property has a change callback. The doc comments on ClipToBoundsHandlerProperty and on ClipToBoundsHandler, which says the class has no members, must also describe the new behaviour. The public Get and Set signatures and all the defaults stay as they are, so the generated accessors compile and return the same values.

A test should cover four things. Setting true on a sized element yields a RectangleGeometry matching ActualWidth and ActualHeight. A resize updates that Rect. Setting false leaves Clip null and the handler slot null. Setting the property on a plain DependencyObject that is not a FrameworkElement stores the value without throwing.

@@ -2,11 +2,15 @@
  * Registers five attached dependency properties owned by FrameworkElementExtensions, and pairs
  * each with static Get and Set wrappers that read or write it on any DependencyObject. Unset
  * values fall back to the registered defaults: Arrow for SystemCursor, false for ClipToBounds, and
- * null for Cursor and both handler slots. The metadata carries no change callbacks, so storing a
- * value triggers nothing here, and code that reads the property must act on it.
+ * null for Cursor and both handler slots. Only ClipToBounds carries a change callback: setting it to
+ * true on a FrameworkElement keeps the element's Clip equal to its own bounds through a
+ * ClipToBoundsHandler stored in ClipToBoundsHandlerProperty, and setting it back to false clears that
+ * Clip. The cursor properties trigger nothing here, and code that reads them must act on them.
  */
+using Windows.Foundation;
 using Windows.UI.Core;
 using Windows.UI.Xaml;
+using Windows.UI.Xaml.Media;
 
 namespace WinRTXamlToolkit.Controls.Extensions
 {
@@ -24,15 +28,43 @@
         public static void SetSystemCursor(DependencyObject element, CoreCursorType value) => element.SetValue(SystemCursorProperty, value);
 
         public static readonly DependencyProperty ClipToBoundsProperty =
-            DependencyProperty.RegisterAttached("ClipToBounds", typeof(bool), typeof(FrameworkElementExtensions), new PropertyMetadata(false));
+            DependencyProperty.RegisterAttached("ClipToBounds", typeof(bool), typeof(FrameworkElementExtensions), new PropertyMetadata(false, OnClipToBoundsChanged));
 
         public static bool GetClipToBounds(DependencyObject element) => (bool)element.GetValue(ClipToBoundsProperty);
 
         public static void SetClipToBounds(DependencyObject element, bool value) => element.SetValue(ClipToBoundsProperty, value);
 
+        private static void OnClipToBoundsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var element = d as FrameworkElement;
+
+            if (element == null)
+            {
+                return;
+            }
+
+            var handler = GetClipToBoundsHandler(element);
+
+            if ((bool)e.NewValue)
+            {
+                if (handler == null)
+                {
+                    handler = new ClipToBoundsHandler();
+                    SetClipToBoundsHandler(element, handler);
+                }
+
+                handler.Attach(element);
+            }
+            else if (handler != null)
+            {
+                handler.Detach();
+                SetClipToBoundsHandler(element, null);
+            }
+        }
+
         /// <summary>
-        /// Slot for a per-element ClipToBoundsHandler; an unset element returns null from
-        /// GetClipToBoundsHandler.
+        /// Slot for a per-element ClipToBoundsHandler; filled while ClipToBounds is true on a
+        /// FrameworkElement, otherwise an unset element returns null from GetClipToBoundsHandler.
         /// </summary>
         public static readonly DependencyProperty ClipToBoundsHandlerProperty =
             DependencyProperty.RegisterAttached("ClipToBoundsHandler", typeof(ClipToBoundsHandler), typeof(FrameworkElementExtensions), new PropertyMetadata(null));
@@ -61,9 +93,37 @@
     }
 
     /// <summary>
-    /// Has no members; used as the value type of ClipToBoundsHandlerProperty.
+    /// Keeps the Clip of one FrameworkElement equal to its bounds while attached; used as the value
+    /// type of ClipToBoundsHandlerProperty.
     /// </summary>
-    public class ClipToBoundsHandler { }
+    public class ClipToBoundsHandler
+    {
+        private FrameworkElement _element;
+
+        public void Attach(FrameworkElement element)
+        {
+            Detach();
+            _element = element;
+            _element.SizeChanged += OnSizeChanged;
+            UpdateClip();
+        }
+
+        public void Detach()
+        {
+            if (_element == null)
+            {
+                return;
+            }
+
+            _element.SizeChanged -= OnSizeChanged;
+            _element.ClearValue(UIElement.ClipProperty);
+            _element = null;
+        }
+
+        private void OnSizeChanged(object sender, SizeChangedEventArgs e) => UpdateClip();
+
+        private void UpdateClip() => _element.Clip = new RectangleGeometry { Rect = new Rect(0, 0, _element.ActualWidth, _element.ActualHeight) };
+    }
 
     /// <summary>
     /// Has no members; used as the value type of CursorDisplayHandlerProperty.
